The exceptions raised for a missing class, service, function, task, port or SpaceMouse, a failed call, an unknown type, wrong arguments or a failed evaluation only describe themselves through ToString(). Their Message property is still the runtime's generic sentence, so any handler, log or test report that reads Message, as is usual in .NET, learns the exception type but not which service, port or argument was at fault. Message should carry the same full description that ToString() gives for every one of these exceptions. The ToString() texts, the constructors and the exceptions thrown while building them must stay as they are.

Each of these exception classes derives from System.Exception, and those that have details keep them in private fields, which only an overridden ToString reads. None of the constructors hands anything to the System.Exception constructor. So the text that names the failing thing exists, but only for a caller who converts the whole exception to a string. The Message property, which most .NET code looks at first, stays at the sentence the runtime builds from the type name.

The comments on ClassNotExistException and EvaluationFailed say this openly: the value is kept only for ToString and Message is left at its default. That describes the behaviour accurately, but I don't think it is a behaviour worth keeping. A handler that shows e.Message to a user, or a test runner that prints it, reports that a PortDoesNotExistException was thrown and leaves out the port, which is the one fact needed to act on it.

The program itself has a place that relies on Message in just this way: the task code builds a WrongMatrixSizeException from e.Message of an exception it has caught. If that caught exception is ever one of these types, the useful text is lost and the generic sentence ends up after "Erreur : ". I still have to check what is caught there, and it is probably something else, but it shows that Message is the channel callers reach for.

Take a service path of {"a", "b", "c"} with pos 2. Today the constructor joins the segments before pos into "a.b", stores "c" as the missing service, and ToString returns "Service c does not exist in a.b". Message on the same object mentions neither "c" nor "a.b". With the new lines the whole sentence goes to the base constructor, so Message is "Service c does not exist in a.b", and ToString returns exactly the same string.

The wrong argument case gains the most, because its text is the richest. For an operation setPeriod with result type void and a single double argument, and the error "Wrong number of argument", ToString today gives "Erreur : Wrong number of argument", a newline, then "void setPeriod ( double )". Message gives none of it. Afterwards both give those two lines, so a log that keeps only Message still shows the signature the caller should have matched.

There are two reasonable ways to get there. One is to override Message in every class and keep the fields. The other is to pass the finished text to the base constructor and let ToString return Message. I prefer the second: System.Exception already has a slot for this text, the private fields become unnecessary, and each sentence is written in one place only, so the two members cannot drift apart later.

I also consider dropping the ToString overrides, since the inherited version would include Message. It would however add the type name and the stack trace, and anyone who shows ToString to a user today would suddenly see a very different text. The overrides therefore stay, returning Message alone. The absence of a stack trace from ToString is a separate question, and I leave it as it is.

For most of the classes the text is a simple concatenation that fits directly in the base call. Two need more work before the sentence is complete: the service exception joins path segments, and the wrong argument exception walks the argument list. A base constructor argument cannot use instance members, so that work has to move into private static methods, Describe and Signature, which return strings instead of filling fields.

Moving the service logic must not alter its edge cases. At pos 0 the path is still reported as "root". At pos 1 the loop does not run and only the first segment is used. A pos equal to the array length still raises IndexOutOfRangeException when the missing segment is read, as the existing comment warns. The exception now escapes from the static method rather than the constructor body, but a caller sees the same type at the same throw expression.

The same care applies to the signature. An argument typed unknown_t makes the building code throw UnknownTypeException, which then replaces the exception under construction. That still happens when the throw comes from an expression evaluated for the base call, because the object is never handed to the caller's throw statement. The checks and their order are untouched, including the fact that the result type is tested only when arity is not zero.

The matrix size variant needs nothing of its own. Its comment says it has the same message and signature as its base, and since the base now fills Message properly, that holds for the Message property as well as for ToString. Its distinct type is what lets callers tell size errors apart, and that is not affected.

Null inputs behave as before. A null name concatenates as an empty string, so a null port gives "Port  does not exist" with two spaces, now in both members. The base constructor never receives null, because every argument is a concatenation with literal text or a literal itself, so Message cannot fall back to the generic sentence by accident.

For callers, the constructors keep their parameters and the types keep their names and base classes. Existing tests that expect ClassNotExistException from RttType.Data, or CallFailedException from a failing call, check the type and keep passing. The one visible difference is the value of Message. Code that prints both Message and ToString would now show the sentence twice, which is a small price and probably rare. The two comments that declare Message to be left at its default stop being true, so they go together with the fields they describe.

A test should construct each exception directly and assert that Message equals the expected literal, and that ToString equals Message. For the service exception it should cover pos 0, giving "root", and pos 2, giving the dotted path, plus pos equal to the length, which must still raise IndexOutOfRangeException. For wrong arguments it should cover zero, one and two arguments to pin the comma placement, and an unknown_t argument, which must still surface as UnknownTypeException. Comparing against literals matters here, because a test that only compares the two members would pass even if both were wrong.

@@ -8,91 +8,100 @@
         public class ClassNotExistException : System.Exception
         {
             /// <summary>
-            /// The class name is kept only for ToString; Message is left at the base default.
+            /// The full text is given to the base, so Message and ToString always agree.
             /// </summary>
-            string _classe;
-            public ClassNotExistException(string classeName) { _classe = classeName; }
-            public override string ToString() { return "Class " + _classe + " has not been loaded"; }
+            public ClassNotExistException(string classeName)
+                : base("Class " + classeName + " has not been loaded") { }
+            public override string ToString() { return Message; }
         }
         /// <summary>
         /// Class Exception when the type is not right.
         /// </summary>
         public class UnknownTypeException : System.Exception
         {
-            public UnknownTypeException() { }
-            public override string ToString() { return "Unknown type\nMaybe some plugins are missing"; }
+            public UnknownTypeException()
+                : base("Unknown type\nMaybe some plugins are missing") { }
+            public override string ToString() { return Message; }
         }
         /// <summary>
         /// Class Exception when de call fail.
         /// </summary>
         public class CallFailedException : System.Exception
         {
-            string _function;
-            public CallFailedException(string function) { _function = function; }
-            public override string ToString() { return "Call to function " + _function + " failed"; }
+            public CallFailedException(string function)
+                : base("Call to function " + function + " failed") { }
+            public override string ToString() { return Message; }
         }
         /// <summary>
         /// Class Exception when the service does not exist.
         /// </summary>
         public class ServiceDoesNotExistException : System.Exception
         {
-            string _service;
-            string _name;
             /// <summary>
             /// pos is the index of the first missing segment in the dotted path, so it must lie
             /// within service.
             /// </summary>
             public ServiceDoesNotExistException(string[] service, int pos)
+                : base(Describe(service, pos)) { }
+            public override string ToString() { return Message; }
+
+            /// <summary>
+            /// Static because the text has to be ready before the base constructor runs.
+            /// </summary>
+            private static string Describe(string[] service, int pos)
             {
-                _name = "";
+                string name = "";
 
                 // A failure at the first segment is reported against the root service rather than
                 // an empty path.
                 if (pos == 0)
-                    _name = "root";
+                    name = "root";
                 else
                 {
                     // Joins the segments before pos with dots, for example {"a","b","c"} with pos
                     // 2 gives "a.b".
-                    _name += service[0];
+                    name += service[0];
                     for (int i = 1; i < pos; i++)
-                        _name += "." + service[i];
+                        name += "." + service[i];
                 }
 
                 // Throws IndexOutOfRangeException if pos equals service.Length, so callers must
                 // pass a valid index.
-                _service = service[pos];
+                return "Service " + service[pos] + " does not exist in " + name;
             }
-            public override string ToString() { return "Service " + _service + " does not exist in " + _name; }
         }
         /// <summary>
         /// Class Exception when the function does not exist.
         /// </summary>
         public class FunctionDoesNotExistException : System.Exception
         {
-            string _function;
-            public FunctionDoesNotExistException(string function) { _function = function; }
-            public override string ToString() { return "Function " + _function + " does not exist"; }
+            public FunctionDoesNotExistException(string function)
+                : base("Function " + function + " does not exist") { }
+            public override string ToString() { return Message; }
         }
         /// <summary>
         /// Class Exception when the arguments of the function are wrong.
         /// </summary>
         public class WrongArgumentException : System.Exception
         {
-            string _signature;
-            string _erreur;
             /// <summary>
             /// Building the signature can itself throw UnknownTypeException, which then replaces
             /// this exception.
             /// </summary>
             public WrongArgumentException(string erreur, cysario.OperationInterfacePart oIP)
+                : base("Erreur : " + erreur + "\n" + Signature(oIP)) { }
+            public override string ToString() { return Message; }
+
+            /// <summary>
+            /// Static because the text has to be ready before the base constructor runs.
+            /// </summary>
+            private static string Signature(cysario.OperationInterfacePart oIP)
             {
-                _erreur = erreur;
                 // The first argument type is read only when arity is not zero.
-                _signature = oIP.resultType() + " " + oIP.getName() + " ( ";
+                string signature = oIP.resultType() + " " + oIP.getName() + " ( ";
                 if (oIP.arity() != 0)
                 {
-                    _signature += oIP.getArgumentList()[0].type;
+                    signature += oIP.getArgumentList()[0].type;
                     // Any argument or result typed unknown_t means a type plugin is not loaded,
                     // which is reported instead of the signature.
                     if (oIP.resultType() == "unknown_t" || oIP.getArgumentList()[0].type == "unknown_t") 
@@ -103,12 +112,11 @@
                     {
                         if (oIP.getArgumentList()[i].type == "unknown_t") 
                             throw new UnknownTypeException();
-                        _signature += ", " + oIP.getArgumentList()[i].type;
+                        signature += ", " + oIP.getArgumentList()[i].type;
                     }
                 }
-                _signature += " )";
+                return signature + " )";
             }
-            public override string ToString() { return "Erreur : " + _erreur + "\n" + _signature; }
         }
         /// <summary>
         /// Same message and signature as its base; the distinct type lets callers tell size errors
@@ -123,26 +131,27 @@
         /// </summary>
         public class TaskDoesNotExistException : System.Exception
         {
-            string _task;
-            public TaskDoesNotExistException(string name) { _task = name; }
-            public override string ToString() { return "Task on witch service " + _task + " is called does not exist"; }
+            public TaskDoesNotExistException(string name)
+                : base("Task on witch service " + name + " is called does not exist") { }
+            public override string ToString() { return Message; }
         }
         /// <summary>
         /// Class Exception when the port does not exist
         /// </summary>
         public class PortDoesNotExistException : System.Exception
         {
-            string _port;
-            public PortDoesNotExistException(string port) { _port = port; }
-            public override string ToString() { return "Port " + _port + " does not exist"; }
+            public PortDoesNotExistException(string port)
+                : base("Port " + port + " does not exist") { }
+            public override string ToString() { return Message; }
         }
         /// <summary>
         /// Class Exception when the device connected is not a SpaceMouse
         /// </summary>
         public class SpaceMouseDoesNotExistException : System.Exception
         {
-            public SpaceMouseDoesNotExistException() { }
-            public override string ToString() { return " No SpaceMouse found, please connect one to your computer"; }
+            public SpaceMouseDoesNotExistException()
+                : base(" No SpaceMouse found, please connect one to your computer") { }
+            public override string ToString() { return Message; }
         }
         /// <summary>
         /// Class Exception when the data is faulty
@@ -150,10 +159,10 @@
         public class EvaluationFailed : System.Exception
         {
             /// <summary>
-            /// Kept only for ToString; the base Message stays at its default.
+            /// message names the faulty data; the Message property holds the whole sentence.
             /// </summary>
-            private string _message;
-            public EvaluationFailed(string message) { _message = message; }
-            public override string ToString() { return "Data evaluation failed on " + _message; }
+            public EvaluationFailed(string message)
+                : base("Data evaluation failed on " + message) { }
+            public override string ToString() { return Message; }
         }
 }
